Loading a phase copes badly with damaged or incomplete attributes. If the ID is missing, not numeric or out of range, the load stops with a bare parsing error that does not say which phase is at fault or what text was found. If one liveability or advisor flag is unreadable, the later flags in its group are silently ignored even when they are fine.

A bad ID should still stop the load, but always as a FormatException naming the phase and the offending text or its absence. Each visibility flag should stand alone, so one bad value costs only itself.

Load treats the attributes of a phase in two ways. The ID has no fallback: it goes straight into Int64.Parse, and whatever that throws leaves the method. The boolean flags do have a fallback, built from try blocks with bare catches. Both policies are sensible in principle, since a phase without an identity cannot be repaired by guessing, while a display flag can. What is weak is how each is carried out.

For the ID, the kind of failure depends on the kind of damage. A missing attribute gives null, and Int64.Parse answers with an ArgumentNullException about its own parameter. The text "12a" gives a FormatException, and a twenty-digit number gives an OverflowException. None of the three mentions a phase. The main data loads its phases through the phase collection, so one bad ID probably stops the whole document, and whoever has to mend the file learns nothing about where to look.

For the flags, the cause is that several reads share one try block. The four liveability flags are parsed in sequence, and the first one that throws jumps past the rest. Take an element with no isLiveabilityLivingSpaceShown but with isLiveabilityServicesShown and isLiveabilityEntrancesShown both "False". Today the first Parse gets null and throws, so a new object keeps true for all four and two valid settings are lost. The advisor pair has the same flaw: isAdvisorShown="yes" hides a perfectly good isExpandedAdvisor="False".

The simplest repair for the flags would be a try block around each one, but that means six nearly identical blocks. I prefer a small private helper, ReadBoolean, which takes the reader, the attribute name and a fallback and uses Boolean.TryParse. TryParse accepts the same text as Parse and returns false for null, so a missing attribute needs no special case. With the helper, the first example gives false for services and entrances while the living space flag stays true, and the second gives false for isExpandedAdvisor while isAdvisorShown keeps its value.

The fallback has to be chosen with care, because the two existing styles differ. The liveability and advisor flags keep their current values when unreadable, so each call passes the field itself as the fallback. isVisible is different: its catch assigns true outright, whatever the object held before. I pass the literal true there, so a phase that was hidden before being loaded again still becomes visible when the attribute is bad. Passing the field in that case would look tidy and quietly alter the result.

For the ID I use Int64.TryParse on the attribute text and throw a FormatException of my own when it fails. It applies the same default number style and culture as the present Parse call, so every ID that loads today loads with the same value. An ID missing from a phase called "Phase 2" gives: The ID of phase "Phase 2" is missing. The text "12a" gives: The ID of phase "Phase 2" is not a valid whole number: "12a". Quoting the raw text gives the reader something to search the file for, and makes an empty attribute recognisable as an empty pair of quotes.

Falling back to some number for a bad ID would be the wrong kind of tolerance. Blocks, nodes and other items refer to phases by ID, so an invented value would detach them, or attach them to the wrong phase, without any sign. Stopping is right, and only the message needs work. I parse into a local variable and assign the field afterwards, because TryParse writes zero to its target on failure, and the present code leaves ID untouched when it throws.

The one change a caller can notice in the failure is its type. A missing or out-of-range ID now arrives as a FormatException, where it used to be an ArgumentNullException or OverflowException. Code that already handles FormatException covers more cases than before; whether anything catches the other two specifically still has to be checked. The message also relies on Name being read before the ID. If that name is empty, the message shows empty quotes, which is less helpful but still states the fault and the text.

Two comments have to follow. The one on Save says that Load uses the matching Parse calls, which stops being true for booleans while dates keep DateTime.Parse. The summary on Load should state the contract for a bad ID. Nothing about what is written to the file has to change, so existing documents stay readable.

Tests should pin down the three ID failures, checking for a FormatException whose message contains the phase name, and the raw text where there is any. They should also cover a valid negative ID, an element with no liveability or advisor flags, and one with only the first flag of each group damaged while the others are "False". A last case should load a phase with a bad isVisible into an object where it was false and expect true.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// Booleans are written as "True"/"False", and the dates use DateTime.ToString with the
-        /// current culture. Load parses these with the matching Parse calls.
+        /// current culture. Load reads them back with Boolean.TryParse and DateTime.Parse.
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
@@ -221,8 +221,19 @@
         }
 
         /// <summary>
+        /// The fallback is returned when the attribute is missing or is not a valid boolean, so one
+        /// bad flag never affects the reading of another.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader reader, string attributeName, bool fallback)
+        {
+            bool value;
+            return Boolean.TryParse(reader[attributeName], out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// The reader must be positioned on a PhaseData element, because the attribute lookups read
-        /// from the current node.
+        /// from the current node. A missing or unreadable ID stops the load with a FormatException
+        /// that names the phase.
         /// </summary>
         public void Load(XmlReader reader)
         {
@@ -233,19 +244,19 @@
             }
 
 
-            // ID is the only attribute without a fallback: if it is missing or not numeric,
-            // Int64.Parse throws and the whole load stops.
-            ID = Int64.Parse(reader["ID"]);
+            // ID is the only attribute without a fallback: if it is missing or not a valid whole
+            // number, the whole load stops, and the message names the phase and the bad text.
+            string idText = reader["ID"];
+            long parsedID;
+            if (!Int64.TryParse(idText, out parsedID))
+            {
+                string problem = (idText == null) ? "is missing" : "is not a valid whole number: \"" + idText + "\"";
+                throw new FormatException("The ID of phase \"" + Name + "\" " + problem + ".");
+            }
+            ID = parsedID;
 
             // A missing or invalid value makes the phase visible, which matches the field default.
-            try
-            {
-                isVisible = Boolean.Parse(reader["isVisible"]);
-            }
-            catch
-            {
-                isVisible = true;
-            }
+            isVisible = ReadBoolean(reader, "isVisible", true);
 
             try
             {
@@ -285,31 +296,15 @@
                 Notes = "";
             }
 
-            // The four flags share one try block. If the first attribute is missing, Parse throws
-            // and the later three are skipped even if present, so all four keep their current
-            // values, which are true on a new object.
-            try
-            {
-                isLiveabilityLivingSpaceShown = Boolean.Parse(reader["isLiveabilityLivingSpaceShown"]);
-                isLiveabilityServicesShown = Boolean.Parse(reader["isLiveabilityServicesShown"]);
-                isLiveabilityEntrancesShown = Boolean.Parse(reader["isLiveabilityEntrancesShown"]);
-                isLiveabilityDiversityShown = Boolean.Parse(reader["isLiveabilityDiversityShown"]);
-            }
-            catch
-            {
-                // new variables (for backwards compatibility) - don't need default values
-            }
-
-
-            try
-            {
-                isAdvisorShown = Boolean.Parse(reader["isAdvisorShown"]);
-                isExpandedAdvisor = Boolean.Parse(reader["isExpandedAdvisor"]);
-            }
-            catch
-            {
-                // new variables (for backwards compatibility) - don't need default values
-            }
+            // new variables (for backwards compatibility) - each flag is read on its own, and a
+            // missing or invalid one keeps its current value, which is true on a new object.
+            isLiveabilityLivingSpaceShown = ReadBoolean(reader, "isLiveabilityLivingSpaceShown", isLiveabilityLivingSpaceShown);
+            isLiveabilityServicesShown = ReadBoolean(reader, "isLiveabilityServicesShown", isLiveabilityServicesShown);
+            isLiveabilityEntrancesShown = ReadBoolean(reader, "isLiveabilityEntrancesShown", isLiveabilityEntrancesShown);
+            isLiveabilityDiversityShown = ReadBoolean(reader, "isLiveabilityDiversityShown", isLiveabilityDiversityShown);
+
+            isAdvisorShown = ReadBoolean(reader, "isAdvisorShown", isAdvisorShown);
+            isExpandedAdvisor = ReadBoolean(reader, "isExpandedAdvisor", isExpandedAdvisor);
 
             // This call receives the reader while it is still on the PhaseData element, before the
             // subtree reader is created.
